The mama barks keep the same average pace from the start of the seance to its end, so they add nothing to the build-up. Let a quest's setup make the barks close in as the seance runs out. Seances that don't ask for it should sound as they do now.

MamaBarks draws every delay from the same range, 1 to 4.5 seconds, and nothing in the loop knows how far the seance has come. A bark in the last seconds is therefore spaced just like the first one. The length is already known from two public fields, lightsTimeOn_1 at 3 and timeToWait at 30, so the coroutine can work out its own progress if it also counts elapsed time.

I add one public factor that the delays shrink towards, defaulting to 1. Each new delay is still drawn from the same range and is then multiplied by a value that moves from 1 to that factor over the two fields combined. Exposing the range itself would only allow a different constant pace, and stepping the range at fixed moments would make the barks jump where a gradual squeeze suits them better. The House code that creates this quest passes a setup callback, which is probably the natural place to set the factor; leaving it alone keeps today's delays.

Take a factor of 0.4 and a random draw of 2 seconds. Today the next bark comes after 2 seconds wherever the seance stands. With the new lines, a draw at 16.5 of the 33 seconds is multiplied by 0.7 and gives 1.4 seconds, and one right at the end gives 0.8. With a factor of 1 both stay at 2.

A factor of 0 needs care: the present loop yields only while the timer is positive, so a zero delay late in the seance would spin forever inside one frame. I have the loop count down and yield on every pass, after any bark. For positive delays the rhythm is the same, because today the pass after a bark also counts down in that same frame before yielding. A test should pin down unchanged delays at factor 1, shorter ones late in the seance at 0.4, and at most one bark per frame at 0.

@@ -29,6 +29,12 @@
 
   public float timeToWait = 30;
 	public float lightsTimeOn_1 = 3;
+
+  /// <summary>
+  /// What the delays between barks are multiplied by at the end of the seance, reached gradually
+  /// from 1 at the start. Below 1 the barks close in; 1 keeps the pace even.
+  /// </summary>
+  public float finalBarkDelayScale = 1;
 
   public List<StandaloneSound> soundsToCancel = new List<StandaloneSound>();
   
@@ -64,26 +70,27 @@
 
   /// <summary>
   /// Counts a random delay drawn from barkRange down frame by frame, then plays a bark at a random
-  /// point within 3 units of the player and draws a new delay.
+  /// point within 3 units of the player and draws a new delay, scaled by the seance's progress.
   /// </summary>
   IEnumerator MamaBarks()
   {
     Vector2 barkRange = new Vector2(1, 4.5f);
     float timer = Utils.RandomFromRange(barkRange);
+    float elapsed = 0;
 
     while (waiting == true)
     {
-      if (timer > 0)
-      {
-        timer -= 1*Time.deltaTime;
-        yield return 0;
-        continue;
-      }
-      else
+      if (timer <= 0)
       {
         AudioController.Play("mama_bark", RM.fpsController.transform.position + UnityEngine.Random.insideUnitSphere*3); 
-        timer = Utils.RandomFromRange(barkRange);
+        float progress = Mathf.InverseLerp(0, lightsTimeOn_1 + timeToWait, elapsed);
+        timer = Utils.RandomFromRange(barkRange) * Mathf.Lerp(1, finalBarkDelayScale, progress);
       }
+
+      // Yield on every pass, so that even a zero delay gives at most one bark per frame.
+      timer -= 1*Time.deltaTime;
+      elapsed += Time.deltaTime;
+      yield return 0;
     }
   }
 
